In the floater creation grid, choosing "Always Float" or "Never Float" from the right-click menu does not always leave a row in the same state as typing that priority. The menu judges the Resource value before the new priority is in place, so an unacceptable value can end up locked, and "Never Float" leaves old error marks on the row. A rejected Priority entry also clears the Never Float flag on a row whose stored priority is still Never Float. Menu and typed changes should give the same result, and the flag should always agree with the stored priority.

A row's Priority decides three other things in this grid: the Never Float flag, whether the Resource cell is read-only, and whether an unacceptable Resource value is reset to 0.0f. The present code spells that rule out separately in the cell validation handler and in each of the two menu handlers, and the copies do not agree. The data error handler touches the flag as well, with a rule of its own.

The typed path is the sound one. When _dgv_CellValidated runs for the Priority column, it reads the priority from the table and only then asks ValidResourceValue about the row. Whatever that check takes into account, it sees the priority the row now has. The handler then finishes with ValidateDgvTraitCombination, so the error text on the row is refreshed too.

AlwaysFloat_Click does things in the opposite order. It calls ValidResourceValue first, locks the Resource cell, clears the flag, and writes priority 0 last. The check therefore judges the row under its old priority. ValidResourceValue takes only a row index, so it probably looks at the row's priority along with its Resource value; that still has to be checked in FloaterCreation, but the order is wrong for any rule that does.

Take a row with Priority uint.MaxValue and Resource 150, and suppose the rule accepts any Resource on a row that never floats but refuses 150 on one that always floats. Choosing the menu item today finds 150 acceptable, keeps it, locks the cell, and then stores 0. The validation that follows marks the row as wrong, and the user cannot correct the marked cell because it is read-only. Typing 0 on the same row resets Resource to 0.0f. With the new order the menu stores 0 first, the check refuses 150, Resource becomes 0.0f, the cell is locked, and the validation runs on a clean row.

NeverFloat_Click has a different gap. It unlocks Resource, sets the flag and stores uint.MaxValue, then goes straight to giving the grid focus. Nothing there revalidates the row. If a row with priority 5 carries an error mark that no longer applies once it never floats, the mark stays after the menu choice, while typing the same priority would remove it. The opposite can happen as well: a problem that appears only under the new priority goes unmarked until something else validates the row.

The data error handler clears Never Float whenever a Priority value is refused. A refused value never reaches the table, though. If the stored priority is uint.MaxValue and the user types "abc", the table still holds uint.MaxValue but the flag becomes false. A later validation of the cell puts it right, but until then the row contradicts itself, and nothing in the error handler guarantees that such a validation follows. Deriving the flag from the stored priority gives true in this example, and still gives false for a stored 5 or 0, as today.

I could fix this by reordering AlwaysFloat_Click and adding the missing call to NeverFloat_Click. That would be shorter, but it would leave three copies of one rule, and having three copies is how they drifted apart. I prefer one private method, ApplyPriorityRules, that takes a row index, reads the stored priority and brings the flag, the Resource value and the lock into line. The validation handler calls it once the priority is in the table. The menu handlers store their priority first and then call it, which makes the wrong order hard to write again.

The data error handler does not call the shared method. At that point the user is still in the middle of a refused entry, and resetting Resource or changing its lock would go further than the situation calls for. Setting the flag from the stored priority is enough, and the error is still cancelled for every column.

The typed path keeps its results. Priority 0 gives a cleared flag, a locked Resource and a reset only when the value is refused. uint.MaxValue gives a set flag and an unlocked Resource, and 5 gives a cleared flag and an unlocked Resource. Reading Priority remains an unboxing cast to uint, so the Priority column must hold uint values, and the menu keeps storing (uint)0, as it already does. Both menu handlers still give the grid focus at the end. FloaterCreation refers to this control by its type name in an attribute, and neither that name nor any public member changes.

A test should compare the two routes directly: for the same starting row, choosing a menu item and typing the matching priority should give equal Priority, Never Float and Resource values, the same read-only state and the same error text. The telling start is a row whose Resource is acceptable under its old priority but not under 0. A second case should start with a visible error and choose Never Float. A third should refuse a Priority entry on a row stored as uint.MaxValue and check that the flag is still true, then repeat it with a stored 5 and expect false.

@@ -251,6 +251,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the Never Float flag, the Resource value and the Resource lock of a row into line
+		/// with its stored priority. Typed and menu changes both come through here, and the new
+		/// priority must already be in the table, because the Resource check is made against it.
+		/// </summary>
+		private void ApplyPriorityRules(int rowIndex)
+		{
+			DataRow tblRow = _curEv.ComboData.Rows[rowIndex];
+			// This is an unboxing cast, so it needs the Priority column to hold uint values.
+			uint priority = (uint)tblRow["Priority"];
+			tblRow["Never Float"] = (priority == uint.MaxValue);
+			if (priority == 0)
+			{
+				// The Resource value is zeroed only when it fails validation, so a valid value
+				// is kept even though the cell becomes read-only.
+				if (!_curEv.ValidResourceValue(rowIndex))
+				{
+					tblRow["Resource"] = 0.0f;
+				}
+			}
+			_dgv["Resource", rowIndex].ReadOnly = (priority == 0);
+		}
+
 		private void ValidateDgvTraitCombinations()
 		{
 			foreach (DataGridViewRow row in _dgv.Rows)
@@ -345,12 +368,12 @@
 
 		private void _dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
-			// When a Priority value cannot be stored, the row's Never Float flag is cleared. The
-			// event is cancelled for every column.
+			// A Priority value that cannot be stored leaves the old one in the table, so the row's
+			// Never Float flag follows that one. The event is cancelled for every column.
 			if (e.ColumnIndex == this._dgv.Columns["Priority"].Index)
 			{
 				DataRow row = this._curEv.ComboData.Rows[e.RowIndex];
-				row["Never Float"] = false;
+				row["Never Float"] = ((uint)row["Priority"] == uint.MaxValue);
 			}
 			e.Cancel = true;
 		}
@@ -369,31 +392,7 @@
 			}
 			if (e.ColumnIndex == this._dgv.Columns["Priority"].Index)
 			{
-				DataGridViewRow dgvRow = this._dgv.Rows[e.RowIndex];
-				DataRow tblRow = this._curEv.ComboData.Rows[e.RowIndex];
-				// This is an unboxing cast, so it needs the Priority column to hold uint values.
-				uint priority = (uint)tblRow["Priority"];
-				if (priority == 0)
-				{
-					tblRow["Never Float"] = false;
-					// The Resource value is zeroed only when it fails validation, so a valid value
-					// is kept even though the cell becomes read-only.
-					if (!_curEv.ValidResourceValue(e.RowIndex))
-					{
-						tblRow["Resource"] = 0.0f;
-					}
-					dgvRow.Cells["Resource"].ReadOnly = true;
-				}
-				else if (priority == uint.MaxValue)
-				{
-					tblRow["Never Float"] = true;
-					dgvRow.Cells["Resource"].ReadOnly = false;
-				}
-				else
-				{
-					tblRow["Never Float"] = false;
-					dgvRow.Cells["Resource"].ReadOnly = false;
-				}
+				ApplyPriorityRules(e.RowIndex);
 			}
 			ValidateDgvTraitCombination(e.RowIndex);
 		}
@@ -536,15 +535,8 @@
 			int rowIndex = _dgv.CurrentCell.RowIndex;
 			if (rowIndex > -1)
 			{
-				DataGridViewRow dgvRow = _dgv.Rows[rowIndex];
-				DataRow tblRow = _curEv.ComboData.Rows[rowIndex];
-				if (!_curEv.ValidResourceValue(rowIndex))
-				{
-					tblRow["Resource"] = 0.0f;
-				}
-				dgvRow.Cells["Resource"].ReadOnly = true;
-				tblRow["Never Float"] = false;
-				tblRow["Priority"] = (uint)0;
+				_curEv.ComboData.Rows[rowIndex]["Priority"] = (uint)0;
+				ApplyPriorityRules(rowIndex);
 				ValidateDgvTraitCombination(rowIndex);
 				_dgv.Focus();
 			}
@@ -563,11 +555,9 @@
 			int rowIndex = _dgv.CurrentCell.RowIndex;
 			if (rowIndex > -1)
 			{
-				DataGridViewRow dgvRow = _dgv.Rows[rowIndex];
-				dgvRow.Cells["Resource"].ReadOnly = false;
-				DataRow tblRow = _curEv.ComboData.Rows[rowIndex];
-				tblRow["Never Float"] = true;
-				tblRow["Priority"] = uint.MaxValue;
+				_curEv.ComboData.Rows[rowIndex]["Priority"] = uint.MaxValue;
+				ApplyPriorityRules(rowIndex);
+				ValidateDgvTraitCombination(rowIndex);
 				_dgv.Focus();
 			}
 		}
